In the pre-stage popup, choosing an item replaces the ready text with that item's description, and the ready text does not come back until the popup is shown again. One curious tap costs the player the stage prompt. The description should be temporary: after enough time to read it, longer for longer descriptions, the ready text should return by itself. Choosing another item should start the wait afresh, and the text should not switch back while the popup is closing. Designers should be able to tune the timing in the inspector, including keeping the description up as it is today.

The popup has a single label, labelText, doing two jobs. Show fills it with the localized Popup_BillionReady_Text, and OnItemActivated overwrites it with data.description when the player picks an item. Both writes are plain assignments, and nothing in the item callback arranges for the first text to return. The only line that puts the ready text in place belongs to Show, so the prompt is gone for as long as that popup stays up.

What is missing is any notion of how long a description should last. The panel holds mIsNormalMode and its widget references, but nothing that records that the label is showing something temporary. I therefore need one small piece of state, the time left before the prompt returns, and a rule for setting it. A single float is enough, because zero or less can mean that no countdown is running, and a separate flag would only be one more thing to keep in step.

For the rule, a flat number of seconds is the obvious first choice, but descriptions can differ in length. A value that suits a short phrase cuts off a long sentence, and one that suits the sentence leaves the phrase hanging. I prefer a base time plus a little per character, defaulting to 2 seconds and 0.05 seconds. Both are serialized next to the other inspector fields, so a designer can change the feel without touching code. A popup prefab saved before these fields exist should simply pick up the initial values.

With those defaults, take an item whose description is 40 characters long. Under the present lines the label changes to the description and is still showing it a minute later. Under the new ones the countdown starts at 2 + 40 × 0.05 = 4 seconds, and when it runs out the label goes back to the ready text. A 10-character description gets 2.5 seconds. If the player picks the short item one second into the long one, the remaining 3 seconds are discarded and the short one gets its full 2.5, because each choice assigns the time instead of adding to it.

Setting both values to zero gives a countdown of zero, which never starts, so the description stays up exactly as it does now. That falls out of the same test that skips the work when no item has been chosen, so the old behaviour needs no switch of its own. I want this written down in the field comment, since someone tuning the numbers could otherwise expect zero to make the description vanish at once.

The time has to be consumed somewhere that runs regularly. The panel already polls Escape in its fixed-step handler, so I count down there with Time.fixedDeltaTime. A coroutine would also work, but it would need a handle to stop whenever another item is chosen or the panel closes, and it would tie the feature to how the panel gets activated. Adding an Update method is riskier still, because the drop-animation base class probably has per-frame work of its own and a second Update could hide it. Fixed steps are coarse, but an error of one step does not matter for reading time.

Closing needs care. Close asks OutGameUI to slide and then calls Out, and the panel is probably still visible for a moment while it leaves. If the countdown ran out in that window, the text would flip under the player's eyes for no reason. Clearing the time at the top of Close prevents it. The Escape branch reaches Close through OnClick before the countdown step runs in the same tick, so that path finds nothing left to count either.

Reopening is the other place where stale state could leak. Show has to cancel whatever was left over as well as write the prompt, otherwise an old countdown could expire early in the new visit. Putting the label write and the reset in one helper, used by both Show and the expiry, keeps the two from drifting apart. It also looks the string up again each time, so the localization key stays in one spot. I keep that call ahead of prepareItems.Activate, where the assignment is today, so that if the list happens to invoke the callback while being armed, the description still wins as before.

An id that GetCashItem does not know still returns early, so it changes no text, plays no sound and leaves a running countdown alone. A known item with no description deserves thought, because reading Length from a null string would throw where today's assignment does not touch it. I treat null or empty as length zero: the label gets the same value as now and the prompt returns after the base 2 seconds. The CheckButton sound stays where it is, after the text change.

Nothing changes in the signatures of Show or Close, so callers carry on as they are. What they would notice is only the label returning to the prompt. The comment at the head of the file and the one in OnItemActivated both describe the text handling, so they should mention that the description is temporary.

A test should pin the expiry for a 40-character description at about 4 seconds, the restart on a second choice, and that closing midway leaves the description in place. It should also check that a new Show starts on the ready text with no countdown pending, and that zero for both settings keeps the description indefinitely. Comparing elapsed time with a tolerance of a step or so is wise, since repeated float subtraction will not land exactly on zero.

@@ -3,7 +3,8 @@
  * with OnItemActivated as its callback, and queues the panel. The item list starts playing only
  * after the drop animation ends. The start button checks stamina before registering the chosen
  * items and asking AreaManager to start the game, while the exit button and Escape both close the
- * panel and slide the out-game UI back.
+ * panel and slide the out-game UI back. The description of a chosen item takes the place of the
+ * ready text only for a while, depending on its length; then the ready text returns.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 		[SerializeField]	UILabel	labelStage;
 		[SerializeField]	UILabel	labelText;
 		[SerializeField] PrepareItems prepareItems;
+
+		/// <summary>
+		/// Seconds every item description stays before the ready text returns. When this and
+		/// descriptionSecondsPerChar are both zero, the description stays until the next Show.
+		/// </summary>
+		[SerializeField]	float	descriptionSeconds	= 2f;
+
+		/// <summary>
+		/// Seconds added to descriptionSeconds for each character of the description.
+		/// </summary>
+		[SerializeField]	float	descriptionSecondsPerChar	= 0.05f;
 
 		[SerializeField]	GameObject	btnStart;
 		[SerializeField]	GameObject	btnExit;
@@ -23,6 +35,11 @@
 		/// false.
 		/// </summary>
 		bool	mIsNormalMode;
+
+		/// <summary>
+		/// Seconds left until the ready text returns; zero or less while no countdown is running.
+		/// </summary>
+		float	mDescriptionRemain;
 
 		#endregion
 
@@ -42,7 +59,7 @@
 	//***********************************************************************************
 		public void Show( int stage_num ) {
 			this.labelStage.text	= string.Format( Localization.Localize("Stage_Number"), stage_num );
-			this.labelText.text		= Localization.Localize( "Popup_BillionReady_Text" );
+			this.ShowReadyText();
 
 			this.mIsNormalMode	= true;
 			prepareItems.Activate( OnItemActivated, false );
@@ -55,6 +72,9 @@
 		}
 
 		public void Close() {
+			// Keeps the text from switching back while the panel is leaving.
+			this.mDescriptionRemain	= 0f;
+
 			OutGameUI.Instance.Slide( SlideType.ReadyEnd );
 
 			this.Out();
@@ -89,9 +109,9 @@
             if (data == null)
                 return;
 
-            // Replaces the ready text with the chosen item's description; an unknown id changes no
-            // text and plays no sound.
-            labelText.text = data.description;
+            // Replaces the ready text with the chosen item's description for a while; an unknown id
+            // changes no text, plays no sound and leaves a running countdown alone.
+            ShowItemDescription(data.description);
 
 			AudioResources.Instance.Play( Defines.SEType.CheckButton );
         }
@@ -103,6 +123,41 @@
             {
                 OnClick(btnExit);
             }
+
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Puts the ready text on the label and ends any running countdown.
+        /// </summary>
+        void ShowReadyText()
+        {
+            this.mDescriptionRemain = 0f;
+            this.labelText.text = Localization.Localize( "Popup_BillionReady_Text" );
+        }
+
+        /// <summary>
+        /// Puts an item description on the label and starts the countdown afresh.
+        /// </summary>
+        void ShowItemDescription(string description)
+        {
+            int length = string.IsNullOrEmpty(description) ? 0 : description.Length;
+
+            this.labelText.text = description;
+            this.mDescriptionRemain = this.descriptionSeconds + this.descriptionSecondsPerChar * length;
+        }
+
+        /// <summary>
+        /// Called once per FixedUpdate; brings the ready text back when the countdown runs out.
+        /// </summary>
+        void UpdateDescription()
+        {
+            if (this.mDescriptionRemain <= 0f)
+                return;
+
+            this.mDescriptionRemain -= Time.fixedDeltaTime;
+            if (this.mDescriptionRemain <= 0f)
+                ShowReadyText();
         }
 	}
 }
